Once rapid missed clicks are reported as spam, a player who keeps clicking at the same pace is reported again a few misses later, so the feedback can pile up. Let a scene set a number of seconds after a detection during which further misses do not count towards the next one. Misses should still play their effect, and scenes that set nothing must behave as they do today.

SpamClick stamps the current time, plays the miss effect and then counts the miss if it comes soon enough after the previous one. When IsSpam says the limit is reached, the handler runs and, as the comment there says, the count restarts. Nothing remembers that a detection has just happened, so a player who never pauses starts filling the next count with the very next miss. The scene controller lets callers register a callback for this and unregisters one named ShowSpamFeedback, so a repeated detection probably means repeated feedback on top of the first.

Take the 1 s interval and maximum of 5 from the comment, with a miss every 0.5 s from 0 s. The first miss leaves the count at 0 and the sixth, at 2.5 s, raises spam. Today the misses from 3.0 s to 5.0 s count from one to five, so spam is raised again at 5.0 s. With a cooldown of 3 seconds those five misses are ignored. The miss at 5.5 s is exactly 3 seconds after the detection, so it is considered again, but it is slow relative to the one that raised spam and leaves the count at 0. The next detection comes at 8.0 s, after a full fresh run of six.

Raising the maximum or shortening the interval would not solve this, because both also change how easily the first detection happens. A separate duration leaves that alone. I make it a serialized field next to the effect pool, so it is set per scene in the inspector. Taking it from the remote configuration would need a new setting there, which is a larger decision than this needs. The default is 0, and since the elapsed time has to be strictly below the cooldown, 0 never suppresses anything.

The check belongs after PlayMissClickFX, so the player still sees each miss acknowledged. Ignored misses return before the timing comparison and leave mLastClick alone, which is what makes counting start afresh after a cooldown longer than the interval. I record the detection time before the handler is called, so the cooldown is already in force whatever the handler does. Because mLastSpam starts at DateTime.MinValue, a scene that has had no detection is not in cooldown. The timing uses the wall clock, which can be set back; the elapsed time would then be negative and could suppress detection for hours, so I treat a negative value as no cooldown.

The comment about the count restarting has to mention the cooldown as well. A test should pin down that a cooldown of 0 still gives the second detection on the eleventh quick miss, that a positive one delays it as in the example, that a miss exactly at the end of the cooldown is considered, and that effects keep playing throughout. A clock moved back after a detection deserves its own case.

@@ -15,6 +15,12 @@
 
 	[SerializeField]
 	private List<GameObject> mMissClickFx;
+
+	// Seconds after a spam detection during which misses are not counted. 0 turns the cooldown off.
+	[SerializeField]
+	private float mSpamCooldown = 0f;
+
+	private DateTime mLastSpam;
 
 	private int mClickCount;
 
@@ -76,6 +82,19 @@
 		mClickCount = 0;
 	}
 
+	private bool IsInSpamCooldown()
+	{
+		double timeSinceSpamInSec = (mCurrentClick - mLastSpam).TotalSeconds;
+
+		// A negative time means the wall clock was set back. The cooldown is dropped then, as it
+		// could otherwise last far longer than mSpamCooldown.
+		if (timeSinceSpamInSec >= 0 && timeSinceSpamInSec < mSpamCooldown)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	private void SpamClick()
 	{
 		// Timing uses the wall clock, so Time.timeScale has no effect on it. mLastClick starts at
@@ -83,14 +102,22 @@
 		mCurrentClick = DateTime.Now;
 		PlayMissClickFX();
 
+		// Misses during the cooldown only play their effect. mLastClick keeps the time of the miss
+		// that raised the spam.
+		if (IsInSpamCooldown())
+		{
+			return;
+		}
+
 		// A miss within mClickInterval of the previous one adds to the count, and a slower miss
 		// resets it to 0. With a 1 s interval and a maximum of 5, six misses each under a second
-		// apart trigger spam on the sixth, and the count then restarts.
+		// apart trigger spam on the sixth, and the count then restarts once any cooldown is over.
 		if (IsClickInSpam())
 		{
 			mClickCount++;
 			if (IsSpam())
 			{
+				mLastSpam = mCurrentClick;
 				if (OnSpamDetected != null)
 				{
 					OnSpamDetected();
